The record's state word and its individual flags disagree. Reading the packed state after turning locked, hidden, read-only, archived or deleted on or off returns the old value, and a new record reports 0 although three of those flags start on. Only the serialized bytes are right.

The packed state should always match the flags and category, including on a new record. Callers should also be able to assign the whole word through SetPackedState, so state can be carried between records. A category too large for its three bits must not disturb any flag. The bytes written for valid records must stay unchanged.

The state of this record lives in two places at once. There is a 16-bit field, packedState, laid out at byte 24, and there are five bool fields laid out as single bits inside those same two bytes. The accessors for locked, hidden, read-only, archived and deleted touch only the bools, while the category accessors and GetPackedState touch only the word. Nothing reconciles the two until WriteFields runs.

WriteFields does that on the way out: it writes the word and then overlays bits 0, 1 and 5 of the first byte and bits 6 and 7 of the second from the bools. The overlay goes into the accessor and never back into packedState, so even after a write the getter still returns the stale word. ReadFields is the one moment when the copies agree, because it fills the word and the bools from the same two bytes.

A new record shows the problem most plainly. The bools for locked, hidden and read-only start as true, but packedState has no initializer, so GetPackedState returns 0 while IsLocked, IsHidden and IsReadOnly all return true. Once the word carries the defaults itself, the same call returns 35, which is 1 plus 2 plus 32, and the three flag getters still return true.

A record that has been read and then changed is the second case. Take a state word of 16404, hexadecimal 4014: the category is 5, archived is on and the other four flags are off. After SetLocked(true), the present code still returns 16404 from GetPackedState, though the bytes it later writes do contain the locked bit. With the flag set directly in the word the getter returns 16436, and those two bytes come out as 34 and 40 in hexadecimal, exactly as today.

I could leave the bools alone and have GetPackedState compose a fresh value from them each time. That repairs the getter but keeps two copies and obliges every future path to remember which one is authoritative; an assignment of the whole word would have to fan out into five fields again. Having each setter update both copies has the same weakness. The category already lives solely in the word, so moving the flags there follows a pattern the class has in place.

So packedState becomes the only storage. Each flag gets a named mask, and two small private helpers test and set a mask through the GetBits and SetBits calls that the category accessors already use. The field names behind the flags, such as cellStyles for hidden or displayArrow for read-only, go away with the bools, and the masks take the names of the public accessors instead. That alone makes the mapping easier to check.

The masks follow from the layout positions. Bits 0, 1 and 5 of the first byte are 1, 2 and 32 in the word. Bits 6 and 7 of the second byte are bits 14 and 15, so hexadecimal 4000 and 8000. This relies on the accessor storing the low byte first. The present comment about the category occupying bits 2 to 4, between the flag bits of byte 24, points that way, but the byte order of WriteUInt16 and ReadUInt16 should still be confirmed before this goes in.

With the flags inside the word, serialization becomes simpler. WriteFields writes the word once and advances by two, and ReadFields mirrors it. The checksum that follows keeps its position because the old code also advanced by two, in separate single steps. Bits 6 to 13 of the word, which no accessor names, pass through a read and a write just as they do now, since they were always carried by packedState.

The category setter needs care because its neighbours now matter. Its own comment says a value above 7 sets bits outside the mask. Today a category of 8 becomes 32, which is the locked bit; the bool overlay hides that when the record is written. With the word as the sole store, the same call would quietly lock the record, so the rewrite would introduce a fault if I left the setter as it is.

I trim the shifted value with CategoryMask before handing it to SetBits. A category of 8 then yields 0 in the three bits and a category of 12 yields 4, which is what masking in GetCategory gives for those values already. Throwing, as a stricter choice, would introduce an exception for calls that pass through today, and the requirement is only that flags stay untouched. Values from 0 to 7 are unaffected: 5 still becomes 20.

Assigning the whole word becomes a natural operation once there is one copy. SetPackedState takes the value as it stands, flags, category and unnamed bits included, and every getter reflects it at once. That makes it possible to carry state from one record to another without calling five flag setters and the category setter, and without losing the bits that have no accessor. It does no filtering, because a value obtained from GetPackedState should go back in unchanged.

Initialization order deserves a thought, since the default now sits on packedState. C# runs a class's field initializers before its base constructor, so if the base constructor reads the record from a stream, as it probably does, the value read replaces 35 rather than being overwritten by it. The old bool initializers depended on the same rule, so this brings no new hazard.

Two effects reach beyond the class. Any caller that relies on GetPackedState returning 0 for a new record, or the last-read word after a flag change, will see a different number; that is the point of the work, but such callers should be looked for. The bool fields also carried FieldLayout attributes, and if some tool reflects over those, it would lose the per-bit entries and see only the two-byte word. That has to be checked as well.

Tests should pin the default word at 35, then turn each flag on and off and compare both the getter and the word, making sure the category survives. They should round-trip a word such as 16404 with a few unnamed bits set, assign a word and read every accessor back, and store a category of 8 on an unlocked record to show that it stays unlocked. Checking the two raw state bytes, for a new record and for one changed after reading, guards the stored format and settles the byte-order question.

@@ -3,8 +3,9 @@
  * reserved bytes, a 16-bit word mixing bit flags with a three-bit category, a checksum and a
  * signed offset. WriteFields and ReadFields step an index through these fields in the same order,
  * so the byte positions in both must stay aligned with the FieldLayout attributes. The accessors
- * cast the single bytes to enums, pack the category into bits 2 to 4 of the state word, and store
- * negative offsets in a shifted form that GetOffset reverses.
+ * cast the single bytes to enums, keep the category in bits 2 to 4 of the state word and the five
+ * flags in bits 0, 1, 5, 14 and 15 of that same word, and store negative offsets in a shifted form
+ * that GetOffset reverses. The state word is the only copy of the flags and the category.
  */
 using System;
 using System.IO;
@@ -31,6 +32,42 @@
     /// </summary>
     internal const ushort CategoryMask = 28;
 
+    /// <summary>
+    /// Number of places a category value is shifted up to sit under CategoryMask.
+    /// </summary>
+    private const int CategoryShift = 2;
+
+    /// <summary>
+    /// Read-only flag: bit 0 of packedState, stored as bit 0 of byte 24.
+    /// </summary>
+    private const ushort ReadOnlyFlag = 0x0001;
+
+    /// <summary>
+    /// Hidden flag: bit 1 of packedState, stored as bit 1 of byte 24.
+    /// </summary>
+    private const ushort HiddenFlag = 0x0002;
+
+    /// <summary>
+    /// Locked flag: bit 5 of packedState, stored as bit 5 of byte 24.
+    /// </summary>
+    private const ushort LockedFlag = 0x0020;
+
+    /// <summary>
+    /// Archived flag: bit 14 of packedState, stored as bit 6 of byte 25.
+    /// </summary>
+    private const ushort ArchivedFlag = 0x4000;
+
+    /// <summary>
+    /// Deleted flag: bit 15 of packedState, stored as bit 7 of byte 25.
+    /// </summary>
+    private const ushort DeletedFlag = 0x8000;
+
+    /// <summary>
+    /// State of a new record: read-only, hidden and locked are on, the other flags are off and the
+    /// category is 0.
+    /// </summary>
+    private const ushort DefaultState = ReadOnlyFlag | HiddenFlag | LockedFlag;
+
     private const int ReservedLength = 16;
 
     #endregion
@@ -38,21 +75,6 @@
     [FieldLayout(3, 1)]
     private byte rotate = 1;
 
-    [FieldLayout(24, 5, FieldKind.Packed)]
-    private bool locked = true;
-
-    [FieldLayout(24, 1, FieldKind.Packed)]
-    private bool cellStyles = true;
-
-    [FieldLayout(24, 0, FieldKind.Packed)]
-    private bool displayArrow = true;
-
-    [FieldLayout(25, 6, FieldKind.Packed)]
-    private bool hideClickDown;
-
-    [FieldLayout(25, 7, FieldKind.Packed)]
-    private bool hidePageDown;
-
     [FieldLayout(2, 1)]
     private byte chartType = 3;
 
@@ -68,8 +90,11 @@
     [FieldLayout(4, 4)]
     private uint counter;
 
+    /// <summary>
+    /// The whole state word. It is the only storage for the category and the five flags.
+    /// </summary>
     [FieldLayout(24, 2)]
-    private ushort packedState;
+    private ushort packedState = DefaultState;
 
     [FieldLayout(26, 2)]
     private ushort checksum;
@@ -98,6 +123,22 @@
     internal override int GetSize(SerializationContext context)
     {
         return FixedSize;
+    }
+
+    /// <summary>
+    /// Tells whether the given single-bit flag is on in the state word.
+    /// </summary>
+    private bool HasStateFlag(ushort flag)
+    {
+        return RecordBase2.GetBits(this.packedState, flag) != 0;
+    }
+
+    /// <summary>
+    /// Turns the given single-bit flag on or off in the state word and leaves the other bits alone.
+    /// </summary>
+    private void SetStateFlag(ushort flag, bool value)
+    {
+        RecordBase2.SetBits(ref this.packedState, flag, value ? flag : (ushort)0);
     }
 
     public override void WriteFields(BinaryAccessor inst, int index, SerializationContext context)
@@ -118,17 +159,10 @@
         index += 4;
         // The sixteen reserved bytes are stepped over without being written.
         index += ReservedLength;
-        // The whole word is written first. The bool bits are then written into bits 0, 1 and 5 of
-        // byte 24 and bits 6 and 7 of byte 25, so the category in bits 2 to 4 comes only from
-        // packedState.
+        // The state word already holds the flags and the category, so bytes 24 and 25 are written
+        // in one step.
         inst.WriteUInt16(index, this.packedState);
-        inst.WriteBool(index, this.displayArrow, 0);
-        inst.WriteBool(index, this.cellStyles, 1);
-        inst.WriteBool(index, this.locked, 5);
-        index++;
-        inst.WriteBool(index, this.hideClickDown, 6);
-        inst.WriteBool(index, this.hidePageDown, 7);
-        index++;
+        index += 2;
         inst.WriteUInt16(index, this.checksum);
         index += 2;
         inst.WriteInt16(index, this.offset);
@@ -159,14 +193,9 @@
             index++;
         }
 
+        // Brings in the flags and the category together; the accessors pick them out of the word.
         this.packedState = inst.ReadUInt16(index);
-        this.displayArrow = inst.HasBit(index, 0);
-        this.cellStyles = inst.HasBit(index, 1);
-        this.locked = inst.HasBit(index, 5);
-        index++;
-        this.hideClickDown = inst.HasBit(index, 6);
-        this.hidePageDown = inst.HasBit(index, 7);
-        index++;
+        index += 2;
         this.checksum = inst.ReadUInt16(index);
         index += 2;
         this.offset = inst.ReadInt16(index);
@@ -187,66 +216,87 @@
         this.rotate = (byte)value;
     }
 
+    /// <summary>
+    /// Returns the whole state word, always in step with the flag and category accessors. A new
+    /// record gives 35: read-only, hidden and locked on, category 0.
+    /// </summary>
     public ushort GetPackedState()
     {
         return this.packedState;
     }
 
+    /// <summary>
+    /// Replaces the whole state word: the five flags, the category and the bits that have no
+    /// accessor of their own. A value taken from GetPackedState can be passed in unchanged.
+    /// </summary>
+    public void SetPackedState(ushort value)
+    {
+        this.packedState = value;
+    }
+
+    /// <summary>
+    /// IsLocked and SetLocked act on bit 5 of the state word.
+    /// </summary>
     public bool IsLocked()
     {
-        return this.locked;
+        return this.HasStateFlag(LockedFlag);
     }
 
     public void SetLocked(bool value)
     {
-        this.locked = value;
-    }
-
-    /// <summary>
-    /// IsHidden and SetHidden act on the cellStyles field, bit 1 of byte 24; IsReadOnly below uses
-    /// displayArrow, bit 0.
+        this.SetStateFlag(LockedFlag, value);
+    }
+
+    /// <summary>
+    /// IsHidden and SetHidden act on bit 1 of the state word.
     /// </summary>
     public bool IsHidden()
     {
-        return this.cellStyles;
+        return this.HasStateFlag(HiddenFlag);
     }
 
     public void SetHidden(bool value)
     {
-        this.cellStyles = value;
-    }
-
+        this.SetStateFlag(HiddenFlag, value);
+    }
+
+    /// <summary>
+    /// IsReadOnly and SetReadOnly act on bit 0 of the state word.
+    /// </summary>
     public bool IsReadOnly()
     {
-        return this.displayArrow;
+        return this.HasStateFlag(ReadOnlyFlag);
     }
 
     public void SetReadOnly(bool value)
     {
-        this.displayArrow = value;
-    }
-
-    /// <summary>
-    /// IsArchived and IsDeleted read hideClickDown and hidePageDown, bits 6 and 7 of byte 25.
+        this.SetStateFlag(ReadOnlyFlag, value);
+    }
+
+    /// <summary>
+    /// IsArchived and SetArchived act on bit 14 of the state word, bit 6 of byte 25.
     /// </summary>
     public bool IsArchived()
     {
-        return this.hideClickDown;
+        return this.HasStateFlag(ArchivedFlag);
     }
 
     public void SetArchived(bool value)
     {
-        this.hideClickDown = value;
-    }
-
+        this.SetStateFlag(ArchivedFlag, value);
+    }
+
+    /// <summary>
+    /// IsDeleted and SetDeleted act on bit 15 of the state word, bit 7 of byte 25.
+    /// </summary>
     public bool IsDeleted()
     {
-        return this.hidePageDown;
+        return this.HasStateFlag(DeletedFlag);
     }
 
     public void SetDeleted(bool value)
     {
-        this.hidePageDown = value;
+        this.SetStateFlag(DeletedFlag, value);
     }
 
     public ColorMode GetLevel()
@@ -297,14 +347,16 @@
     {
         // Takes the bits selected by CategoryMask and shifts them down two places, e.g. masked
         // bits 20 (binary 10100) give category 5.
-        return (RecordLevel)(RecordBase2.GetBits(this.packedState, CategoryMask) >> 2);
+        return (RecordLevel)(RecordBase2.GetBits(this.packedState, CategoryMask) >> CategoryShift);
     }
 
     public void SetCategory(RecordLevel value)
     {
-        // Shifts the value up two places into the mask's position, e.g. category 5 becomes 20; any
-        // value above 7 sets bits outside the mask.
-        RecordBase2.SetBits(ref this.packedState, CategoryMask, (ushort)((int)value << 2));
+        // Shifts the value up two places into the mask's position, e.g. category 5 becomes 20. The
+        // flags share this word, so anything above the three category bits is cut off: 8 would
+        // otherwise land on the locked flag.
+        ushort bits = (ushort)(((int)value << CategoryShift) & CategoryMask);
+        RecordBase2.SetBits(ref this.packedState, CategoryMask, bits);
     }
 
     /// <summary>
